The death match end packet carries its experience in four separate parts and its payout as coins plus fishbowl contents, but cannot give the overall experience or say whether the match paid out anything. Let consumers ask the packet for both, so each screen stops working them out itself. What is sent must not change.

The packet is a plain holder of public fields. Experience arrives as separate floats, evoExp, foodExp, killsExp and killStreaksExp, and the payout is split between coinReward and the content array. Nothing here gives a combined answer, so each consumer has to know which fields belong together. The game over service already spells out its own "no payout" test, coinReward equal to zero and content empty, and the game over controller takes the four experience values one by one. A consumer that forgets one of the parts gets a wrong figure with no warning.

I want two read-only properties, TotalExp and HasReward, each next to the last field it depends on. A stored total would be the other route, but it could go stale when someone sets the public fields through an object initializer, as the tests do with this packet. It would also look like one more value to put on the wire. Computing on each get avoids both, and the existing fields keep their names and types, so current callers are unaffected.

HasReward should be the exact opposite of the service's present test: coinReward != 0 || content.Length > 0. I leave rewardedFishBlowSlot out, because that test does not consider it either. content has no initializer, so on a packet built by hand with no coins and no content array, HasReward throws, just as reading content.Length does today. I accept that rather than report an unfilled packet as one without a reward.

With evoExp 10, foodExp 20.5, killsExp 5 and killStreaksExp 2.5, a consumer today has to add four fields to reach 38; TotalExp returns 38 directly. With coinReward 0 and one content entry HasReward is true, and with coinReward 0 and an empty array it is false. A test should pin those cases, plus coins with an empty array, and should change one experience field after construction to show that the total follows it.

@@ -36,6 +36,16 @@
 		
 		public float killStreaksExp;
 		
+		// Sum of the four experience parts. Derived from the fields on each call, so it is not
+		// part of the packet data.
+		public float TotalExp
+		{
+			get
+			{
+				return evoExp + foodExp + killsExp + killStreaksExp;
+			}
+		}
+		
 		public int videoWatchedCount;
 		
 		public bool disposable;
@@ -45,6 +55,16 @@
 		public int placeAvg;
 		
 		public FishbowlContent[] content;
+		
+		// True when the match paid out coins or any fishbowl content. Derived like TotalExp and
+		// never sent. The content array must be set, as it always is on a packet that was read.
+		public bool HasReward
+		{
+			get
+			{
+				return coinReward != 0 || content.Length > 0;
+			}
+		}
 	
 		public SM_DEATH_MATCH_END ()
 		{
